When a new document is written and the database picks it as a deadlock victim, the engine makes up to five attempts in immediate succession. Both the number and the lack of any wait are fixed. A busy batch import may need more patience, while an interactive program may prefer to fail early. Let users of the engine choose how many attempts are made and how long to wait between them, in milliseconds. Reject fewer than one attempt and negative waits. Without any configuration, writes must behave as they do now, and updates of existing samples are not affected.

The write loop in PutRepoDocument carries its policy as literals. It runs while retries is below 5, and the catch block gives up when retries equals 4, when the exception is not a SqlException, or when its number is not 1205. Everything else goes round again at once. Nobody outside the method can influence either the count or the tempo, and the two literals only agree because someone kept them in step by hand.

The missing wait is the more interesting half. Error 1205 means the server has rolled this write back so that a competing transaction can proceed. Repeating the write straight away runs it against the same competitor, which may well still hold its locks. Five attempts without a gap can therefore be used up very quickly, and the caller then gets the wrapped "Problem in Doc" exception for a conflict that a short wait could have outlasted. Conversely, a program with a user waiting may not want five rounds at all.

I put both options on the engine as plain properties, MaxWriteAttempts and DeadlockRetryDelay. The other candidate is the settings object that the Settings property already accepts. That would mean extending another class, and what the setter takes from that object here is its Connection, which is a different concern from how a write is repeated. It would also mean that assigning new settings silently replaces the retry policy. Extra parameters on the write methods are a third way, but they would have to be threaded through every overload for something that is normally decided once per engine.

Properties also suit the way the engine is used. The Repository class creates it with the parameterless constructor and exposes it as RepoEngine, so a program can set the two values there without any change to that class, and its existing call to PutDocument with the document and the compiled bytes keeps compiling. The backing fields get their defaults from field initialisers, so it does not matter which constructor is used: five attempts and a delay of zero, which is today's policy.

The lower bound on the attempts matters more than it looks. With a count of 0 the loop body would never run, no exception would arise, and the method would return docId with its initial value 0, as if a document had been stored. So the setter throws an ArgumentOutOfRangeException for anything below 1. A negative delay is refused in the same way, because Thread.Sleep treats -1 as an infinite wait and rejects other negative numbers, and it is better to hear about that when setting the value than in the middle of a deadlock.

Inside the method I copy both properties into locals before the loop starts. The loop bound and the give-up test must refer to the same number. If the property were lowered from 5 to 2 by another thread after the third failure, a test against the live value would no longer match, the loop would simply end, and the method would again return 0 without an error. With a local copy, the last pass is always the one where retries equals attempts minus one, and that pass either succeeds or throws.

The wait belongs after the success check, at the bottom of the loop body. Execution only gets there after a deadlock that is going to be retried: success has already left the loop, and a final or different failure has already thrown from the catch block. So there is no pause after the last attempt and none before reporting an error that is not a deadlock. I skip the Sleep call altogether when the delay is zero, since even Sleep(0) can give up the time slice and today's loop does not do that.

Take a document that is hit by 1205 on its first two attempts and would succeed on the third. Under the present lines it fails with retries at 0 and 1, goes round both times without a wait, and returns the new ID from the third pass. With the defaults, that stays the same. With a delay of 200 it waits 200 ms after each failure, about 400 ms in all, and returns the same ID. With MaxWriteAttempts set to 2, the second failure has retries at 1, which equals attempts minus one, so the wrapped exception is thrown with the SqlException inside it.

The worst case is easy to state too: five deadlocks with a delay of 200 give four pauses, roughly 800 ms on top of the writes, and then the exception. The wait blocks the calling thread, so the property comment says that the value is in milliseconds and applies between attempts. It also says that UpdateSample is not covered, because the policy concerns only the loop that stores new documents. The two comments in the method that speak of 5 attempts have to change as well.

Tests should pin the defaults of 5 and 0, the rejection of 0 attempts and of a delay of -1, and that a rejected value leaves the previous one in place. With a data access that can be made to fail with 1205, which probably needs some setup because SqlException has no public constructor, I would also check that a limit of 1 gives exactly one call and that a non-deadlock error still surfaces after the first call whatever the limit is.

@@ -12,6 +12,8 @@
   {
     private RepositoryEngineSettings settings;
     private EngineV3 engine;
+    private int maxWriteAttempts = 5;
+    private int deadlockRetryDelay = 0;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RepositoryEngine"/> class.
@@ -41,6 +43,43 @@
     {
       get { return settings; }
       set { settings = value; engine.Settings = settings.Connection; }
+    }
+
+    /// <summary>
+    /// Gets or sets how many attempts are made to write a new document when the database reports a deadlock. 
+    /// The default is 5, a value of 1 turns repeated attempts off. UpdateSample is not affected.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the value is less than 1.</exception>
+    public int MaxWriteAttempts
+    {
+      get { return maxWriteAttempts; }
+      set
+      {
+        // With no attempt at all, nothing would be written and 0 would be returned as document ID.
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "At least one write attempt is required.");
+        }
+        maxWriteAttempts = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the time in milliseconds to wait between two attempts to write a new document after a deadlock. 
+    /// The default is 0 (no waiting). UpdateSample is not affected.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the value is negative.</exception>
+    public int DeadlockRetryDelay
+    {
+      get { return deadlockRetryDelay; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The retry delay must not be negative.");
+        }
+        deadlockRetryDelay = value;
+      }
     }
 
     /// <summary>
@@ -183,10 +222,13 @@
     {
       int docId = 0;
       bool success = true;
-      // Up to 5 attempts are made, but only SQL error 1205 (deadlock victim) is retried; any other
-      // error is wrapped with the document name and the failing field, if known, and thrown at
-      // once.
-      for (int retries = 0; retries < 5; retries++)
+      // Both values are read once, so that changing the properties cannot affect a running write.
+      int attempts = maxWriteAttempts;
+      int delay = deadlockRetryDelay;
+      // Up to MaxWriteAttempts attempts are made, but only SQL error 1205 (deadlock victim) is
+      // retried; any other error is wrapped with the document name and the failing field, if
+      // known, and thrown at once.
+      for (int retries = 0; retries < attempts; retries++)
       {
         success = true;
         try
@@ -196,7 +238,7 @@
         catch (Exception exc)
         {
           success = false;
-          if (retries == 4 || !(exc is System.Data.SqlClient.SqlException) || ((exc as System.Data.SqlClient.SqlException).Number != 1205))
+          if (retries == attempts - 1 || !(exc is System.Data.SqlClient.SqlException) || ((exc as System.Data.SqlClient.SqlException).Number != 1205))
           {
             string fieldName = exc.Data["FieldName"] as string;
             if (fieldName == null)
@@ -210,8 +252,13 @@
         {
           break;
         }
-      }
-      // When all 5 attempts end in a deadlock, the last error is wrapped and thrown as above.
+        // Only a deadlock with attempts left gets here.
+        if (delay > 0)
+        {
+          System.Threading.Thread.Sleep(delay);
+        }
+      }
+      // When all attempts end in a deadlock, the last error is wrapped and thrown as above.
       return docId;
     }
 
